When the archive mailbox settings are synchronized for Exchange Online only, pending changes to the archive quota and archive warning quota are dropped, but the caller only gets a yes/no flag. It cannot tell an administrator which of the two was discarded. Let internal callers find out which archive quota settings the latest synchronization dropped, without altering what gets dropped, the existing flag or the serialized data.

SynchronizeWithExchangeVersions looks at the two quotas separately. When a quota has its modification enabled and the version list holds only ADM_EXCHANGE_ONLINE, the matching parameter is reset and unsupportedModificationsRemovedArg becomes true. Both branches write the same boolean, so the one fact that distinguishes them, which quota was discarded, is lost on return. With versions {ONLINE}, enabling only ArchiveQuota and enabling both quotas give the caller the same answer: true. As the comment there notes, the base can set that flag too, so true does not even prove that a quota was involved.

I want the feature object to remember the keys of the quotas it resets and expose them through an internal property. The method is an override, so another out argument would mean changing the base signature and probably every sibling. An overload on this class alone would be missed by code that synchronizes through the base type. A property can be read after the ordinary call by anyone holding the concrete type, and SetExchangeMailParametersAction already casts a feature to exactly that type. I report the existing keys, ArchiveWarningQuota and ArchiveQuota, rather than display text, so any wording stays with the caller.

The class is marked Serializable, so a plain new field would join its serialized form. The record only describes one call on one live instance, so I mark it NonSerialized. That means it is null on a fresh or deserialized object, and the getter has to turn null into an empty array. It also returns a copy, so a reader cannot disturb the stored list. The class summary speaks of three private fields that change only through the setters or the load; a fourth field set during synchronization would make that false, so the summary should name the fields it means.

The list is rebuilt on each synchronization so that it matches the flag from the same call instead of accumulating old names. The consequence is that a caller must read it before synchronizing again: a second pass probably finds the modification flags cleared by Reset and leaves the list empty. I still have to check whether any path synchronizes twice before it reports. An empty list together with a true flag is legitimate as well, meaning that something other than these quotas was removed. The conditions, their order and the resets stay as they are.

For versions {ONLINE} with both quotas enabled, the result today is two resets and true; afterwards it is the same plus ArchiveWarningQuota and ArchiveQuota, in that order. With only ArchiveQuota enabled, the names hold just ArchiveQuota. If the list contains any other version, neither branch runs and the names are empty. Tests should pin those three cases, the empty result before any synchronization and after a serialization round trip, and that a later call which drops nothing clears the names from an earlier one.

@@ -17,14 +17,22 @@
 namespace Daldalio.Adaxes.Adsi.Exchange
 {
     /// <summary>
-    /// The three private fields below are read-only through the interface and change only through
-    /// the internal setters or LoadFromPropertyList.
+    /// The state, databaseName and size fields below are read-only through the interface and
+    /// change only through the internal setters or LoadFromPropertyList.
     /// </summary>
     [Serializable]
     // ReSharper disable once InconsistentNaming
     internal class AdmExchangeMailboxArchiveFeature : AdmExchangeMailboxFeature,
         AdmExchangeEnums.IAdmExchangeMailboxArchiveFeature
     {
+        /// <summary>
+        /// Keys of the quota parameters reset by the latest SynchronizeWithExchangeVersions call.
+        /// Describes that call only, so it is kept out of the serialized form and is null on a
+        /// new or deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private List<string> removedQuotaNames;
+
         /// <summary>
         /// Not registered in Parameters; it travels only through the additional-data object in
         /// LoadFromPropertyList and SaveToPropertyList.
@@ -239,11 +247,14 @@
             // ContainsVersionOnly reports that the list holds only ADM_EXCHANGE_ONLINE, the
             // parameter is reset and unsupportedModificationsRemovedArg is forced to true. For
             // example, versions {ONLINE} with only ArchiveQuota enabled resets just ArchiveQuota;
-            // otherwise the out values set by the base stand.
+            // otherwise the out values set by the base stand. The list of removed quotas is
+            // rebuilt on every call, so it never carries names over from an earlier one.
+            removedQuotaNames = new List<string>();
             if (ArchiveWarningQuotaModificationEnabled && 
                 AdmExchangeMailParameters.ContainsVersionOnly(versionsArg, AdmExchangeEnums.ADM_EXCHANGE_VERSION.ADM_EXCHANGE_ONLINE))
             {
                 Parameters[ArchiveWarningQuotaName].Reset();
+                removedQuotaNames.Add(ArchiveWarningQuotaName);
                 unsupportedModificationsRemovedArg = true;
             }
 
@@ -251,8 +262,20 @@
                 AdmExchangeMailParameters.ContainsVersionOnly(versionsArg, AdmExchangeEnums.ADM_EXCHANGE_VERSION.ADM_EXCHANGE_ONLINE))
             {
                 Parameters[ArchiveQuotaName].Reset();
+                removedQuotaNames.Add(ArchiveQuotaName);
                 unsupportedModificationsRemovedArg = true;
             }
+        }
+
+        /// <summary>
+        /// Keys of the archive quotas dropped by the latest SynchronizeWithExchangeVersions call;
+        /// empty when it dropped none or has not run. Covers the two quotas only, so it can be
+        /// empty even though the call reported removed modifications.
+        /// </summary>
+        internal string[] RemovedQuotaNames
+        {
+            // Returns a copy, so callers cannot change the stored list.
+            get { return removedQuotaNames == null ? new string[0] : removedQuotaNames.ToArray(); }
         }
 
         #endregion
